Resizing the meeting date picker rebuilds the whole month grid every time, even when the day cells keep their size and the same days would be shown again. This is wasted work on a path that can run many times while a window is dragged. A resize should rebuild the grid only when the result could differ. What the user sees and can pick must stay as it is.

OnRenderSizeChanged calls LoadDate on every size change of the control. Its comment gives the reason: the items are built from Cl.ActualWidth and Rl.ActualHeight. But the trigger is the size of the whole control, not those two measures. When only the control's outer size moves, SetDate still assigns a fresh sequence to LvDate.ItemsSource, and the list has to drop its item containers and generate new ones. That is the expensive part, and it happens inside layout.

The direct cure is to remember what the grid was last built from and compare before calling LoadDate. SetDate is the right place to record it, because it assigns ItemsSource and already holds nowTemp. I prefer this to delaying the rebuild through the dispatcher: a delay could let a frame render with cells of the old size, and it would still rebuild an identical grid. Testing only sizeInfo for a width change is also not enough, since Rl.ActualHeight feeds the items too.

Take a control that grows from 420 by 300 to 420 by 360 while Cl stays 60 wide and Rl stays 40 high, with 12 May 2024 selected, May on display and no list item selected. Today that resize reaches LoadDate and builds May again. With the check, all the recorded values match and the method stops there. If the control instead widens so that Cl goes from 60 to 70, the widths differ and LoadDate runs as before. The gain depends on the layout: if both measures scale with the control, nearly every resize changes one of them and little is saved, so that has to be checked in the XAML.

The two measures alone are not a sufficient test. LoadDate probably returns the display to the month of SelectDate, so after paging from May to June a resize must still go through; comparing _year and _month with SelectDate covers that. I also record SelectDate itself, because a change that arrives while the column has no width may not reach the grid, and a later resize has to pick it up. The day is recorded so that a resize after midnight still refreshes. Replacing the items also clears a selection left in LvDate, which lets the same day be picked again, so a remaining SelectedItem counts as a reason to rebuild. The models receive the full current time; I expect them to use only its day, and that needs confirming in DateModel.

Before the first build _gridDay holds the default date, so the check fails and LoadDate is called as now. Only the resize path gets the check. A test should pin down that ItemsSource keeps the same reference after a resize that leaves both measures alone, and is replaced when either measure changes, when another month is on display, or when a list item is still selected.

@@ -44,6 +44,14 @@
         private int _year;
         private int _month;
 
+        /// <summary>
+        /// What the grid was last built from, recorded by SetDate and compared on resize.
+        /// </summary>
+        private double _gridCellWidth;
+        private double _gridRowHeight;
+        private DateTime _gridSelectDate;
+        private DateTime _gridDay;
+
         public SelectMeetingDateControl()
         {
             InitializeComponent();
@@ -53,9 +61,27 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // The grid items are built from the measured Cl.ActualWidth and Rl.ActualHeight, so a
-            // resize rebuilds them.
+            // The grid items are built from the measured Cl.ActualWidth and Rl.ActualHeight. A
+            // resize that leaves these and everything else as they were needs no rebuild.
+            if (IsGridCurrent())
+            {
+                return;
+            }
             LoadDate();
+        }
+
+        /// <summary>
+        /// Whether loading the date again would only repeat the grid already shown. A selection
+        /// left in the list counts as a difference, because a rebuild clears it.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGridCurrent()
+        {
+            var selectedDate = SelectDate;
+            return Cl.ActualWidth.Equals(_gridCellWidth) && Rl.ActualHeight.Equals(_gridRowHeight)
+                && _gridSelectDate == selectedDate && _gridDay == DateTime.Today
+                && _year == selectedDate.Year && _month == selectedDate.Month
+                && LvDate.SelectedItem == null;
         }
         #region Property
         /// <summary>
@@ -119,6 +145,10 @@
         private void SetDate()
         {
             var nowTemp = DateTime.Now;
+            _gridCellWidth = Cl.ActualWidth;
+            _gridRowHeight = Rl.ActualHeight;
+            _gridSelectDate = SelectDate;
+            _gridDay = nowTemp.Date;
             LvDate.ItemsSource = GetDateModels(nowTemp, _year, _month);
             // Paging back stops at the current month: while it is shown, neither condition holds
             // and the button is disabled, whereas any later month of this year, or any later year,
